Loading a client configuration fails silently. A file that cannot be opened or parsed, a connection element with a bad port, and a setting such as a timeout, refresh rate or platform limit that does not parse are all swallowed. The object quietly falls back to defaults or loses the connection. Nobody can tell afterwards why a connection is missing or why a timeout is 60 seconds instead of the configured one. Loading should keep its tolerant behaviour, but each ignored file, connection or value should leave a diagnostic trace saying what was dropped and why.

Reading a configuration is built to be forgiving, and that forgiveness happens at three levels. LoadConfigFile wraps the whole open, parse and fill sequence in a bare catch commented "Ignore any exception". CreateConnection wraps the reading of one connection element in another bare catch, so a port that XmlConvert.ToInt32 rejects drops that connection without a word. Inside ConnectionConfig, every numeric or boolean setting in SetPerformance, SetTimeouts and SetPlatformTPCNative sits in its own try with a bare catch and a "// ignore" comment, so a bad value keeps the earlier one, which is usually the constructor default. I want to keep this tolerance. The design is clearly meant not to throw at callers, and the XmlDocument constructor path depends on CreateConnection absorbing per-connection failures. What is missing is any record of what was thrown away.

The missing record matters because some failures come from the class's own output, not only from hand edits. SaveToXML writes the timeouts as XmlConvert.ToString(TotalSeconds) and the refresh rate as XmlConvert.ToString(TotalMilliseconds). Both are doubles, while the reader parses them with XmlConvert.ToInt32. Take a caller who sets Timeouts.Read to TimeSpan.FromMilliseconds(1500). The saved read element contains "1.5". On reload ToInt32 throws a FormatException, the catch discards it, and Read comes back as one minute. Today that round trip gives 60 seconds with no hint. With the change it still gives 60 seconds, but a trace line also names the connection, the element and the rejected text, so the cause is found in seconds. A second example is maxItemsInOneTelegram containing "abc". MaxItemsInOneTelegram stays at 100 as before, and a line such as "connection 'plc1' ignores performance/maxItemsInOneTelegram value 'abc': …" now appears as well.

I use System.Diagnostics.Trace. It is in the standard library and costs nothing when no listener is attached. It is also the only diagnostic channel I can rely on without assuming anything about the shared runtime assembly this file imports for Auxiliary. The shared assembly may well have its own logger, but that still has to be checked, and I would rather not bind a configuration reader to it on a guess. Trace.WriteLine(message, category) prefixes the category, so every message uses the category "ClientConfig" and the message text does not repeat it. The only new import is System.Diagnostics.

For the per-value catches I add one private helper on ConnectionConfig. It takes a path-like element name, the rejected text and the exception, and it formats the message with m_cid so the connection is identifiable. Routing nine catch blocks through one method keeps the wording consistent and keeps each catch to a single line, in line with the file's compact style. The path strings follow the XML nesting the reader walks, such as "timeouts/read" and "tcpNative/limitations/maxTPGDailyEvents", so a reader of the trace can find the element directly. I considered putting the helper on ClientConfig and passing the connection in, but the Set methods belong to ConnectionConfig and already have m_cid at hand.

The cid in the message can be null when the cId attribute is missing or unqualified. CreateConnection only looks the attribute up in the identifier namespace, so an unqualified cId yields nothing. String.Format renders null as an empty string, which gives "connection ''". That is acceptable and even informative, because it hints that the identifier was not found.

The credentials catches are left alone. SetCredentials only assigns InnerText to string properties, and those setters cannot throw, so there is no rejected value to report. Tracing there would also put user names or passwords into diagnostic output, which I do not want. For the same reason the CreateConnection message does not include the element's OuterXml. That would carry the credentials children along. It reports only the host attribute, the exception type and its message.

In CreateConnection's catch I must not call anything that can throw again, since an exception escaping from the catch would break FillConfig's loop over connection elements. So I read the host directly and guard it: I check whether connection.Attributes is non-null and the "host" attribute exists, and otherwise use "(none)". Reusing Auxiliary.StringFromXMLAttribute here would probably be safe too, but its null behaviour still has to be checked, so I avoid it. The exception type name is included because a port failure shows as FormatException or OverflowException, and the type alone often tells the story.

LoadConfigFile's catch reports the file name and the exception. That covers a missing file, a locked file, malformed XML, and anything FillConfig lets escape. The comment changes from "Ignore any exception" to one that says the exception is still ignored but traced. The constructor's summary, which says LoadConfigFile swallows any failure, stays true. So does CreateConnection's summary about abandoning only the failing connection, and the simplifiedLogin comment about other text leaving the current flag.

Behaviour otherwise stays exactly as it is. No exception reaches a caller that did not reach it before. Every default, every parsed value, the order of connections and the XML written by SaveToXML are unchanged. The bare catch becomes catch (Exception ex) in each place I touch, which still catches everything callers could hit in practice. The save path, the event hooks and the indexers are untouched, so the loopback test's flow of AddConnection, SaveToXML inside a wrapping root and reload by "plc1" behaves as before.

Every message passes through the trace infrastructure, so the cost is negligible unless someone attaches a listener. By default a DefaultTraceListener writes to the debugger output, which is exactly where a developer looking at a misbehaving connection would look. The formatting happens only on the failure paths, so well-formed configurations pay nothing.

A test should attach a custom TraceListener that collects messages, then load documents that exercise each path. One document should have timeouts/read set to "1.5" and check that Read is one minute and that a collected message mentions "timeouts/read" and "1.5". Another should have a connection whose port is "x", checking that Count excludes it and that a message names its host. A third should point the file constructor at a nonexistent path, checking that Count is zero and that a message contains the path. It is also worth pinning that a configuration with only valid values produces no messages at all, so the trace stays quiet on healthy input.

One thing I deliberately do not do here is change the save format or the reader's parsing to accept fractional values, even though the timeouts example shows a genuine mismatch. That would alter stored data that other installations may rely on. The aim now is only to make the silent fallbacks visible.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 
 namespace RALROVO.SoftPLC.DataAccess.Client
@@ -405,6 +406,17 @@
 		{
 			m_client_specific_nodes.Add(node);
 		}
+
+		/// <summary>
+		/// Traces a setting whose text could not be parsed; the value is still ignored and the
+		/// earlier value stays in force. Credentials are never passed here.
+		/// </summary>
+		private void TraceIgnoredValue(string element, string text, Exception ex)
+		{
+			Trace.WriteLine(String.Format(
+				"connection '{0}' ignores {1} value '{2}': {3}",
+				m_cid, element, text, ex.Message), "ClientConfig");
+		}
 		/// <summary>
 		/// Children are matched by qualified Name, so prefixed elements are not recognised. Each
 		/// value is parsed on its own; a bad one is caught and keeps the earlier value while the
@@ -421,9 +433,9 @@
 						{
 							m_peformance.MaxItemsInOneTelegram = XmlConvert.ToInt32(n.InnerText);
 						}
-						catch
-						{
-							// ignore
+						catch (Exception ex)
+						{
+							TraceIgnoredValue("performance/maxItemsInOneTelegram", n.InnerText, ex);
 						}
 						break;
 					// The number is milliseconds: refreshRate 250 gives a TimeSpan of 250 ms.
@@ -432,9 +444,9 @@
 						{
 							m_peformance.RefreshRate = System.TimeSpan.FromMilliseconds(XmlConvert.ToInt32(n.InnerText));
 						}
-						catch
-						{
-							// ignore
+						catch (Exception ex)
+						{
+							TraceIgnoredValue("performance/refreshRate", n.InnerText, ex);
 						}
 						break;
 					default:
@@ -460,9 +472,9 @@
 						{
 							m_timeouts.Read = System.TimeSpan.FromSeconds(XmlConvert.ToInt32(n.InnerText));
 						}
-						catch
-						{
-							// ignore
+						catch (Exception ex)
+						{
+							TraceIgnoredValue("timeouts/read", n.InnerText, ex);
 						}
 						break;
 					case "write":
@@ -470,9 +482,9 @@
 						{
 							m_timeouts.Write = System.TimeSpan.FromSeconds(XmlConvert.ToInt32(n.InnerText));
 						}
-						catch
-						{
-							// ignore
+						catch (Exception ex)
+						{
+							TraceIgnoredValue("timeouts/write", n.InnerText, ex);
 						}
 						break;
 					default:
@@ -560,9 +572,9 @@
 									// text throws and leaves the current flag.
 									m_platform.TCPNativeConfig.SimplifiedLogin = XmlConvert.ToBoolean(n1.InnerText);
 								}
-								catch 
+								catch (Exception ex)
 								{
-									// ignore
+									TraceIgnoredValue("tcpNative/login/simplifiedLogin", n1.InnerText, ex);
 								}
 							}
 						}
@@ -577,9 +589,9 @@
 									{
 										m_platform.TCPNativeConfig.MaxDataRequestLen = XmlConvert.ToInt32(n1.InnerText);
 									}
-									catch 
+									catch (Exception ex)
 									{
-										// ignore
+										TraceIgnoredValue("tcpNative/limitations/maxDataRequestLen", n1.InnerText, ex);
 									}
 									break;
 								case "maxSetValueRequestLen":
@@ -587,9 +599,9 @@
 									{
 										m_platform.TCPNativeConfig.MaxSetValueRequestLen = XmlConvert.ToInt32(n1.InnerText);
 									}
-									catch 
+									catch (Exception ex)
 									{
-										// ignore
+										TraceIgnoredValue("tcpNative/limitations/maxSetValueRequestLen", n1.InnerText, ex);
 									}
 									break;
 								case "maxTPGDailyEvents":
@@ -597,9 +609,9 @@
 									{
 										m_platform.TCPNativeConfig.MaxTPGDailyEvents = XmlConvert.ToInt32(n1.InnerText);
 									}
-									catch 
+									catch (Exception ex)
 									{
-										// ignore
+										TraceIgnoredValue("tcpNative/limitations/maxTPGDailyEvents", n1.InnerText, ex);
 									}
 									break;
 								case "maxTPGTotalEvents":
@@ -607,9 +619,9 @@
 									{
 										m_platform.TCPNativeConfig.MaxTPGTotalEvents = XmlConvert.ToInt32(n1.InnerText);
 									}
-									catch 
+									catch (Exception ex)
 									{
-										// ignore
+										TraceIgnoredValue("tcpNative/limitations/maxTPGTotalEvents", n1.InnerText, ex);
 									}
 									break;
 								default:
@@ -839,9 +851,12 @@
 					FillConfig(config_doc);
 				}
 			}
-			catch
-			{
-				// Ignore any exception
+			catch (Exception ex)
+			{
+				// Still ignored so the object stays usable, but the reason is traced.
+				Trace.WriteLine(String.Format(
+					"cannot load configuration file '{0}': {1}: {2}",
+					file_name, ex.GetType().Name, ex.Message), "ClientConfig");
 			}
 		}	// LoadConfigFile()
 
@@ -931,9 +946,15 @@
 				// part way leaves no half-built entry.
 				m_connections.Add(cc);
 			}
-			catch
-			{
-				// ignore
+			catch (Exception ex)
+			{
+				// The connection is still skipped, but the reason is traced. Only the host is
+				// reported, never the element's content, which may hold credentials.
+				XmlAttribute host_attr = (connection.Attributes != null) ? connection.Attributes["host"] : null;
+				Trace.WriteLine(String.Format(
+					"skipping connection element with host '{0}': {1}: {2}",
+					(host_attr != null) ? host_attr.Value : "(none)",
+					ex.GetType().Name, ex.Message), "ClientConfig");
 			}
 		}
 		#endregion Read Information from Xml
